The row of dots in the news roller looks like a pager, but clicking a dot does nothing: the content stays where it is and only the thumbnails can be used to jump. Clicking a dot should open the matching news panel, just as clicking its thumbnail does, and restart the wait before the next automatic switch. Releasing the mouse on a dot should restart that wait too.

The dots are real buttons, collected into `_dotButtons` and subscribed to `LostFocus` and `MouseLeave`, but nothing listens to their `Click`. The comment in that loop says as much: they only keep their highlight. A user who sees a row of dots with one lit expects to pick a panel with them, and here that press is lost. Once the roller has started with its three panels, the first dot even holds the focus, which makes the strip look more interactive than it is.

Subscribing the dots to the existing `OnButtonClick` is the obvious shortcut, but it does not work. That handler looks the control up in `_newsButtons` only, so a dot gives -1, the `OutOfIndex` check catches it and the method returns without moving. I could make that one handler try both lists, or work out the list from the control's parent, but each strip already has its own subscription loop, so the list is known when the handler is attached. A separate `OnDotButtonClick` that searches `_dotButtons` is simpler. What follows the lookup is the same for both strips, so I move it into a `SelectPanel` method that takes the index, rather than keeping two copies that could drift apart.

Take three panels with the first one active. Clicking the third dot today leaves `SelectedIndex` at 0. With the new handler the lookup gives 2, the bounds check passes, `SelectedIndex` becomes 2, `MoveToIndex(2)` runs and the timer is reset. Clicking the third thumbnail gives 2 from `_newsButtons` both before and after, and goes through the same steps in the same order, so thumbnails behave as they do now.

The -1 case still matters, so the bounds check belongs in the shared method, where it covers both lookups. Setting the property before moving matters as well: the automatic roll then carries on from the chosen panel instead of the one it had reached. A dot and a panel mean the same item only if both lists have the same length and order. That is probably so, because the thumbnails already depend on the same rule, but it should be checked against how the strips are filled. I also attach `OnMouseUpResetRoll` to the dots, so letting go of the mouse on a dot restarts the wait even if the release does not count as a click.

A test should start the roller with its three panels, click the third dot and expect `SelectedIndex` to be 2, then click the first dot and expect 0. A matching case for a thumbnail would pin down that the shared path has not changed its result. The focus handlers stay attached to the dots as they are, but since a click now changes the active panel, it is worth asserting that the clicked dot ends up in the `Focus` state and the previous one does not.

@@ -171,7 +171,9 @@
             _dotButtons = GetButtons(DotButtonsScrollPanel);
             for (int i = 0; i < _dotButtons.Count; i++)
             {
-                // Dot buttons get no click handler; they only keep their highlight.
+                _dotButtons[i].Click += OnDotButtonClick;
+                // Releasing the mouse on a dot restarts the wait before the next automatic switch.
+                _dotButtons[i].MouseUp += OnMouseUpResetRoll;
                 _dotButtons[i].LostFocus += OnButtonLostFocus;
                 _dotButtons[i].MouseLeave += OnButtonMouseLeave;
             }
@@ -459,14 +461,30 @@
         /// <param name="mouseevent"></param>
         private void OnButtonClick(dfControl control, dfMouseEventArgs mouseevent)
         {
-            // IndexOf gives -1 for a control outside _newsButtons, and the bounds check turns that
-            // into no action.
-            var index = _newsButtons.IndexOf(control as dfButton);
+            SelectPanel(_newsButtons.IndexOf(control as dfButton));
+        }
+        /// <summary>
+        /// Moves to the panel with the dot clicked
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="mouseevent"></param>
+        private void OnDotButtonClick(dfControl control, dfMouseEventArgs mouseevent)
+        {
+            SelectPanel(_dotButtons.IndexOf(control as dfButton));
+        }
+        /// <summary>
+        /// Moves to the panel chosen by the user and restarts the wait before the next switch
+        /// </summary>
+        /// <param name="index">The index of the panel.</param>
+        private void SelectPanel(int index)
+        {
+            // IndexOf gives -1 for a control outside the searched list, and the bounds check turns
+            // that into no action.
             if (OutOfIndex(index))
             {
                 return;
             }
-            // The property is set before moving, so the automatic roll continues from the clicked
+            // The property is set before moving, so the automatic roll continues from the chosen
             // panel.
             SelectedIndex = index;
             MoveToIndex(index);
